XMLUtil can only read back part of the XML it deals in. XmlToObject accepts a bare XmlElement. Give it an XmlDocument and the call fails with an invalid cast. Give it the root-wrapped element that ObjectToXmlAnyElement produces and deserialization fails, because the wrapper is not the target type's element. ToXml and ObjectToXmlAnyElement have a similar gap: they return null for an XmlDocument even though it holds a perfectly good element.

The conversions should treat a document, and a fragment holding one element, like that element. Reading should look through a single wrapper element, so the utility's own output round-trips.

Today XmlToObject takes the serializing path only when the resource is an XmlElement and T is a concrete type. Everything else falls into the else branch, which is a plain `(T)resource` cast. Passing an XmlDocument and asking for some serializable class therefore throws InvalidCastException, even though the document's DocumentElement is exactly what the serializer wants. ToXml and ObjectToXmlAnyElement have the mirror-image problem. Their XmlNode branches do `resource as XmlElement`, so an XmlDocument comes back as null rather than as its root element.

The second gap sits inside the class itself. ObjectToXmlAnyElement deliberately wraps the serialized object in an element called "root" and returns that wrapper. If a caller later hands that element to XmlToObject<Foo>, the element goes straight into a serializer built for Foo. That serializer expects a Foo element and finds "root", and Deserialize throws an InvalidOperationException. The utility cannot read back one of its own outputs.

Take a concrete example. A Foo instance goes through ObjectToXmlAnyElement and comes back as a root element whose only child is a Foo element carrying the xsi and xsd namespace declarations the serializer writes. Under the present lines, XmlToObject<Foo> on that root throws. Under the new lines, the serializer does not recognise "root", the root has exactly one child element, and the serializer does recognise that child. So the child is deserialized and a Foo comes back. A second example: an XmlDocument loaded from the same Foo XML. Today XmlToObject<Foo>(doc) throws InvalidCastException. Afterwards it resolves to doc.DocumentElement and deserializes it. ToXml(doc) returns that element instead of null.

I want one private helper that turns a node into the element it stands for, and I want all three conversions to share it. An XmlElement is itself. An XmlDocument gives its DocumentElement. An XmlDocumentFragment gives its single child element, if it has exactly one. Every other node kind, such as text, attribute or comment nodes, still gives null, as the present comments promise. Putting this in one place keeps ToXml and ObjectToXmlAnyElement consistent with each other, which the existing comment ("as they do in ToXml") already expects. It is better than sprinkling extra `is XmlDocument` checks into each branch.

For the wrapper, I considered hard-coding the name "root", because that is what ObjectToXmlAnyElement writes. That would tie reading to one spelling and would miss wrappers coming from elsewhere. I prefer to ask the serializer. XmlSerializer.CanDeserialize over an XmlNodeReader on the element says whether the element is what the target type expects. The decision then goes like this. If the element is recognised, it is deserialized exactly as today. If it is not, and it has exactly one child element that is recognised, that child is used. Otherwise the original element is deserialized anyway, so the failure is the same exception as now. The unwrapping therefore only kicks in where the present code is guaranteed to throw.

Preserving what callers get today matters here. The callers in the device proxy only use Serialize, which I do not touch, so their output is unchanged. Within XmlToObject, the condition for taking the serializing path widens with care. An XmlElement input still always goes through the serializer, even when T is XmlElement, because that is what happens now. A non-element XmlNode goes through the serializer only when it is not already a T. XmlToObject<XmlDocument>(doc) and XmlToObject<XmlNode>(doc) therefore still return the same instance by cast. T equal to object still short-circuits to the cast. A null resource is neither XmlNode nor T, so it reaches the cast as before.

When a node does not resolve to any element, the code falls back to the cast. A text node, an empty document, or a fragment with zero or several child elements all land there. For those inputs the result is the same InvalidCastException a caller gets today for a non-element node, so no new exception type appears.

The buffering itself stays as it is. The element is written with an XmlTextWriter in UTF-8, flushed, rewound to 0 and handed to Deserialize. It moves into a small private method so that whichever element is chosen, the original or its child, goes through identical code. The comment about the Flush and rewind moves with it, since it is still the reason for those two lines. I keep the MemoryStream route rather than switching to Deserialize over an XmlNodeReader. That keeps the bytes the serializer sees identical to today for every input that already works.

Picking "the single child element" needs a precise definition. I count only XmlElement children and ignore whitespace, comments and processing instructions. The element written by ObjectToXmlAnyElement loads without significant whitespace anyway, but a hand-built or pretty-printed wrapper would have whitespace text nodes, and those should not stop the unwrap. Two or more child elements yield null, and I do not guess which child is meant. The same helper serves both the fragment case and the wrapper case, because both ask the same question of a parent node.

One edge deserves mention. When the child element is written out on its own, XmlElement.WriteTo declares the element's own namespace as it starts the element, and attributes carry their declarations. A prefix that appears only inside text content, and was declared only on the wrapper, would not travel with the child. ObjectToXmlAnyElement's wrapper declares no namespaces, so its own output is not affected. This mainly concerns foreign wrappers and is acceptable.

The file's header comment currently states that "other node types are cast with as". That becomes false for documents and fragments, so it has to describe the new resolution and the look-through on reading. The comment at the top of XmlToObject also changes, to say which inputs are deserialized and that everything else is still cast. The two node-branch comments in ToXml and ObjectToXmlAnyElement change to say that documents and fragments now give an element while other nodes still give null.

The helpers go into their own private region after the public one, matching the region layout already used. None of them is public, so no new name leaks to callers. XmlNodeReader lives in System.Xml, which is already imported, so no new using is needed.

A test should pin several behaviours. XmlToObject<Foo>(ObjectToXmlAnyElement(foo)) equals foo, which is the round trip. XmlToObject<Foo> on an XmlDocument and on a one-element fragment both work. XmlToObject<XmlDocument>(doc) returns the same instance. XmlToObject<Foo> on an element that neither matches nor wraps a match still throws InvalidOperationException. XmlToObject<Foo> on a text node still throws InvalidCastException. ToXml and ObjectToXmlAnyElement on a document return its DocumentElement, and on a text node still return null. Serialize output should be compared before and after for one of the metadata types to confirm it is untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts between objects and XmlElement with XmlSerializer, in both directions. Each path either
  * buffers through a MemoryStream or writes straight into a new XmlDocument, and every call builds
- * a fresh serializer for the runtime type. XmlElement inputs pass through unchanged, and other
- * node types are cast with as.
+ * a fresh serializer for the runtime type. XmlElement inputs pass through unchanged, an
+ * XmlDocument stands for its document element and a fragment for its only child element, while
+ * other node types give null. When reading back, an element that only wraps the target, such as
+ * the root element written by ObjectToXmlAnyElement, is looked through.
  */
 using System.IO;
 using System.Text;
@@ -23,25 +25,33 @@
         /// </summary>
         public static T XmlToObject<T>(object resource)
         {
-            // Deserializes only when given an XmlElement and a concrete target type; otherwise the
-            // input is cast directly, which throws InvalidCastException on a type mismatch.
-            if ((resource is XmlElement) && typeof(T) != typeof(object))
-            {
-                XmlElement anyElement = resource as XmlElement;
-
+            // Deserializes only for a concrete target type. An XmlElement is always read; an
+            // XmlDocument or XmlDocumentFragment is read through its element when it is not
+            // already a T. Anything else is cast directly, which throws InvalidCastException on
+            // a type mismatch.
+            XmlElement anyElement = null;
+            if (typeof(T) != typeof(object) && (resource is XmlElement || (resource is XmlNode && !(resource is T))))
+            {
+                anyElement = NodeToElement(resource as XmlNode);
+            }
+
+            if (anyElement != null)
+            {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-                using (MemoryStream buffer = new MemoryStream())
-                {
-                    // The element is written as UTF-8 bytes, then the stream is flushed and
-                    // rewound to 0. Without the Flush and rewind, the serializer would start
-                    // reading at the end and find no XML.
-                    XmlTextWriter xmlWriter = new XmlTextWriter(buffer, Encoding.UTF8);
-                    anyElement.WriteTo(xmlWriter);
-                    xmlWriter.Flush();
-                    buffer.Position = 0;
-                    return (T)serializer.Deserialize(buffer);
-                }
+                // A wrapper element is looked through when the serializer does not recognise
+                // the element itself but does recognise its only child element. Otherwise the
+                // element is read as given and fails as it always has.
+                if (!CanRead(serializer, anyElement))
+                {
+                    XmlElement child = SingleChildElement(anyElement);
+                    if (child != null && CanRead(serializer, child))
+                    {
+                        anyElement = child;
+                    }
+                }
+
+                return (T)DeserializeElement(serializer, anyElement);
             }
             else
             {
@@ -63,9 +73,9 @@
             }
             else if (resource is System.Xml.XmlNode)
             {
-                // A node that is not an element, such as a text or attribute node, yields null
-                // here.
-                return resource as System.Xml.XmlElement;
+                // A document yields its document element and a fragment its only child element.
+                // Other nodes, such as text or attribute nodes, still yield null here.
+                return NodeToElement(resource as System.Xml.XmlNode);
             }
             else
             {
@@ -140,8 +150,9 @@
                 }
                 else if (resource is XmlNode)
                 {
-                    // Non-element nodes give null here, as they do in ToXml.
-                    return resource as XmlElement;
+                    // Documents and single-element fragments give their element, and other
+                    // nodes give null here, as they do in ToXml.
+                    return NodeToElement(resource as XmlNode);
 
                 }
                 XmlDocument xmlDoc = new XmlDocument();
@@ -163,5 +174,72 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Resolves a node to the element it stands for: an element is itself, a document gives
+        /// its document element and a fragment its only child element. Other nodes give null.
+        /// </summary>
+        private static XmlElement NodeToElement(XmlNode node)
+        {
+            if (node is XmlElement)
+            {
+                return node as XmlElement;
+            }
+            else if (node is XmlDocument)
+            {
+                return (node as XmlDocument).DocumentElement;
+            }
+            else if (node is XmlDocumentFragment)
+            {
+                return SingleChildElement(node);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only child element of the node, ignoring whitespace, comments and other
+        /// non-element children. Returns null when there are none or several.
+        /// </summary>
+        private static XmlElement SingleChildElement(XmlNode parent)
+        {
+            XmlElement found = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = child as XmlElement;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the serializer recognises the element as its root.
+        /// </summary>
+        private static bool CanRead(XmlSerializer serializer, XmlElement element)
+        {
+            return serializer.CanDeserialize(new XmlNodeReader(element));
+        }
+
+        private static object DeserializeElement(XmlSerializer serializer, XmlElement element)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The element is written as UTF-8 bytes, then the stream is flushed and
+                // rewound to 0. Without the Flush and rewind, the serializer would start
+                // reading at the end and find no XML.
+                XmlTextWriter xmlWriter = new XmlTextWriter(buffer, Encoding.UTF8);
+                element.WriteTo(xmlWriter);
+                xmlWriter.Flush();
+                buffer.Position = 0;
+                return serializer.Deserialize(buffer);
+            }
+        }
+        #endregion
     }
 }
